Docker pull progress only moves when a layer finishes a stage. A GPU image usually has one or two layers of several gigabytes, so the bar sits at the same percentage for most of a slow download, and the user cannot tell a stalled pull from a working one.

Docker already prints the bytes done and the total for layers that are downloading or extracting. The percentage should use those figures so it advances smoothly inside a stage. Lines that carry such a counter after the status word should still be recognised as the stage they name.

Today `DockerPullProgress` keeps one integer per layer id: 0 while the layer is awaited, 1 once it is downloaded, 2 once it is in place. `Percent` is the sum of those states times 50, divided by the layer count, so each layer is worth 0, 50 or 100. `Feed` matches a 12-hex-digit id followed by a status. It maps the status through `StateOf` and stores the new state only when it is higher than the one already held, so nothing ever goes backwards.

The weakness is granularity. A layer that takes most of an hour to download contributes nothing until its "Verifying Checksum" or "Download complete" line. For an image with three layers where one is huge, the bar sits at one level for nearly the whole transfer. The class comment says the Downloading and Extracting lines carry the total size, and `StateOf` already names "Extracting" as a status. The data needed for finer progress is in the stream, and we discard it.

There is a second, related gap. `StateOf` compares the whole status text exactly. A line such as "0123456789ab: Extracting [==>   ]  100MB/200MB" reaches it as "Extracting [==>   ]  100MB/200MB". That falls to the default arm, state 0, and `Feed` returns false because 0 is not above the 1 already held. The stage is only recognised when the bare word arrives. If I start reading counters, I have to separate the status word from the counter anyway. So I take the leading letters and spaces of the status as its name. The rest of the text is searched for a "done/total" byte pair.

I considered replacing the integer states with doubles in the one dictionary. That would blur the rule that a layer never moves back a stage, and `Downloaded` counts `state >= 1` over the same values. So I keep `_layers` as it is and add a second dictionary, `_partial`. It holds how far a layer is through its current stage, as a fraction from 0 to 1. `Percent` then sums state plus fraction for each layer, still times 50 over the count. The "each layer counts twice" weighting in the remarks stays true. `Downloaded` and `Layers` are untouched.

For the counter I add a generated regex for two number-and-unit pairs separated by a slash. The units are B, kB, MB, GB, TB and PB, scaled by powers of 1000 because that is how the engine prints them. The numbers are parsed with the invariant culture, since a comma-decimal locale would otherwise misread "12.5". That needs the System.Globalization import. A total of zero, or a number that does not parse, gives no fraction rather than a division fault. The fraction is clamped to the 0–1 range so a counter that overshoots cannot push a layer past its next stage. Lines that report state 2 are not read for counters at all.

`Feed` gets one more branch. A lower state is still rejected. At the same state, only a larger fraction than the one stored counts as movement. That keeps the "never backwards" promise for repeated or late counter lines inside a stage too. At a higher state, the layer moves up and its fraction starts afresh: either at the counter on that same line, or at nothing. The method now returns true when a layer moves forward either way, and I reword its comment to say so.

The change is deliberately small in one respect. When a download counter reaches its total and "Download complete" follows, the percentage does not change. The layer goes from 0 plus 1.0 to 1 plus nothing. `Feed` still reports true because the stage moved. The single caller only reads `Percent` after a true result, so a repeated identical value is harmless.

Here is an example with a single layer. "0123456789ab: Downloading [=====>   ]  50MB/200MB" today registers the layer at state 0 and `Percent` is 0. With the change, the name is "Downloading", the fraction is 0.25, and `Percent` is 0.25 × 50 = 12.5. Then "0123456789ab: Extracting [==>  ]  100MB/200MB" arrives. Today it maps to state 0 and is ignored. Now it lifts the layer to state 1 with fraction 0.5, and `Percent` is 1.5 × 50 = 75. A later "Downloading 150MB/200MB" for the same layer carries state 0, below 1, and is rejected.

Callers see only smoother values. The uses construct the class, call `Feed`, check `IsIndeterminate` and read `Percent`, and all of those keep their signatures. `IsIndeterminate` still depends only on whether any layer has reported. Bare status lines such as "Pull complete" or "Waiting" behave exactly as before, because the name of a status without a counter is the status itself.

Tests should pin down several things. Bare lines give the same percentages as today, including the documented 2, 1, 0 example giving 50. A download counter raises `Percent` proportionally. A smaller counter after a larger one for the same layer returns false and leaves `Percent` alone. An Extracting line with a bar and counter moves the layer to state 1. Mixed units such as "900kB/1.2MB" resolve to 0.75. A "0B/0B" counter produces no fraction and no exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly Dictionary<string, int> _layers = new(System.StringComparer.Ordinal);
 
+    /// <summary>
+    /// How far each layer is through its current stage, 0 to 1, read from the byte counter
+    /// Docker prints on Downloading and Extracting lines. A missing entry means 0.
+    /// </summary>
+    private readonly Dictionary<string, double> _partial = new(System.StringComparer.Ordinal);
+
     /// <summary>How far along the layer the line reports, by where the layer is.</summary>
     private static int StateOf(string status) => status switch
     {
@@ -43,6 +50,18 @@
     /// </summary>
     [GeneratedRegex(@"^([0-9a-f]{12}): (.+)$")]
     private static partial Regex LayerLine();
+
+    /// <summary>
+    /// The status word at the start of a layer line, before any progress bar or byte counter.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z ]+")]
+    private static partial Regex StatusName();
+
+    /// <summary>
+    /// The byte counter of a Downloading or Extracting line, such as <c>12.5MB/200MB</c>.
+    /// </summary>
+    [GeneratedRegex(@"([0-9.]+)\s?([kMGTP]?B)/([0-9.]+)\s?([kMGTP]?B)")]
+    private static partial Regex ByteCounter();
 
     /// <summary>How many layers the image has, once at least one has reported.</summary>
     public int Layers => _layers.Count;
@@ -62,7 +81,8 @@
 
     /// <summary>
     /// Progress as a percentage of the pull; each layer is worth 0 to 100. Example: states 2, 1 and 0
-    /// give 3 × 50 / 3 = 50 %.
+    /// give 3 × 50 / 3 = 50 %. A layer's byte counter adds the fraction of its current stage, so a
+    /// layer at state 0 that is halfway through its download is worth 25.
     /// </summary>
     /// <remarks>
     /// Each layer counts twice. A pull runs in two phases, and the local half is
@@ -71,26 +91,71 @@
     /// line equally would put the bar according to the drive's speed instead of
     /// the connection's, so it has to count for both stages.
     /// </remarks>
-    public double Percent => _layers.Count == 0 ? 0 : _layers.Values.Sum() * 50.0 / _layers.Count;
+    public double Percent => _layers.Count == 0
+        ? 0
+        : _layers.Sum(layer => layer.Value + _partial.GetValueOrDefault(layer.Key)) * 50.0 / _layers.Count;
 
     /// <summary>
-    /// Reads one stderr line. Returns <c>true</c> when the image's progress
-    /// moved.
+    /// Reads one stderr line. Returns <c>true</c> when a layer moved forward,
+    /// to a later stage or further through its current one.
     /// </summary>
     public bool Feed(string line)
     {
         var match = LayerLine().Match(line.Trim());
         if (!match.Success) return false;
 
-        var layer  = match.Groups[1].Value;
-        var state  = StateOf(match.Groups[2].Value.Trim());
+        var layer    = match.Groups[1].Value;
+        var status   = match.Groups[2].Value.Trim();
+        var state    = StateOf(StatusName().Match(status).Value.Trim());
+        var fraction = state < 2 ? FractionOf(status) : null;
         // An unseen layer starts at -1, so its first line, even "Waiting", registers it and counts
         // toward Layers.
         var before = _layers.GetValueOrDefault(layer, -1);
         // A layer never moves backwards, so a late or repeated line cannot lower the percentage.
-        if (state <= before) return false;
+        if (state < before) return false;
+
+        if (state == before)
+        {
+            // Within the same stage only a larger byte count moves the layer on.
+            if (fraction is not double further || further <= _partial.GetValueOrDefault(layer)) return false;
+            _partial[layer] = further;
+            return true;
+        }
 
         _layers[layer] = state;
+        // A new stage starts from its beginning unless the line already reports bytes into it.
+        if (fraction is double into && into > 0) _partial[layer] = into;
+        else _partial.Remove(layer);
         return true;
     }
+
+    /// <summary>
+    /// The done/total share of the line's byte counter, or <c>null</c> when it has none.
+    /// </summary>
+    private static double? FractionOf(string status)
+    {
+        var match = ByteCounter().Match(status);
+        if (!match.Success) return null;
+
+        var done  = BytesOf(match.Groups[1].Value, match.Groups[2].Value);
+        var total = BytesOf(match.Groups[3].Value, match.Groups[4].Value);
+        if (done is not double d || total is not double t || t <= 0) return null;
+        return System.Math.Clamp(d / t, 0, 1);
+    }
+
+    /// <summary>A size as Docker prints it, in decimal units.</summary>
+    private static double? BytesOf(string number, string unit)
+    {
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return null;
+        var scale = unit switch
+        {
+            "kB" => 1e3,
+            "MB" => 1e6,
+            "GB" => 1e9,
+            "TB" => 1e12,
+            "PB" => 1e15,
+            _ => 1.0,
+        };
+        return value * scale;
+    }
 }
